When a Contentful type has an editor interface that leaves some fields out of its layout, the schema reports those fields with their position in the type's field list, while every field the editor does lay out reports the editor's own order. The two numberings are unrelated, so a leftover field can tie with, or come ahead of, fields an editor deliberately arranged. Leftover fields should be ordered after all laid-out fields, keeping their order among themselves, their missing section and their help text. Types without an editor interface, and the order the editor gives, must stay as they are.

The sort order in a field's presentation comes from two sources today. When the editor interface places the field, `Presentation` passes on `placement.SortOrder`. When it does not, the method passes `position`, the index that `Select` hands out over the non-omitted fields. Both numbers land in the same constructor argument of `ContentFieldPresentation`, and nothing in the result says which scale a number belongs to.

That is harmless when there is no editor interface at all, because then every field uses the list index and the numbers agree with each other. It goes wrong in the mixed case. The editor counts its own layout and the field list counts declaration order, so an index from one says nothing about a rank in the other. Whoever sorts by that value gets an interleaving nobody chose.

Take a type whose non-omitted fields are `legacyCode`, `title` and `body`, in that order, with an editor that places `title` at 0 and `body` at 1 and does not mention `legacyCode`. The present lines give `legacyCode` the order 0, `title` 0 and `body` 1. The forgotten field ties with the first field of the form, and a stable sort over the field list even puts it on top. With the new lines the highest placed order is 1, so `legacyCode` gets 2 and comes last, while `title` and `body` keep 0 and 1.

A second example shows that the leftovers must also stay in order among themselves. Suppose the fields are `title`, `notes`, `summary`, `seo` and `body`, and the editor places `title`, `summary` and `body` at 0, 1 and 2. Today `notes` reports 1, which ties with `summary`, and `seo` reports 3, which is last only by luck. Afterwards `notes` is 3 and `seo` is 4: both behind the form, and still in the order the type declares them.

The root of this is that `Presentation` sees one field at a time. From one field and its index it cannot know how far the editor's numbering reaches, so the list index is the only number it has to offer. The decision needs the whole set of fields, so I work out the presentations for the type together. `PresentationsOf` takes the content type and its non-omitted fields and returns one presentation per field, in the same order as its input.

I consider adding a large constant to `position` for unplaced fields, which would be a change of a single argument. I reject it because it rests on a guess about how large an editor order may get, and it puts strange numbers into a schema that other code reads. Using `fields.Count` as the offset is tempting too, but it assumes the editor numbers densely from zero, and these lines do not promise that. Taking the maximum of the orders actually present needs neither assumption.

The maximum also copes with a question I cannot settle from this code: whether `SortOrder` runs across the whole type or restarts in each section. If it restarts, say 0 and 1 in one section and 0 in the next, the maximum is 1 and the first leftover gets 2, which is still behind every placed field. If it runs through, the result is equally right. I leave the placed values alone in both cases, ties included, because they are the editor's statement and not ours to renumber.

The section is a separate matter. An unplaced field has a null section and a null section order today, and I keep both null, because inventing a section name would claim something the editor never said. A consumer that sorts by section order first and treats null as lowest would still show the sectionless group ahead of the others. That is probably a choice made where the form is rendered, and it still has to be checked there; what this class can guarantee is that the sort order itself is comparable.

The callback shape matters as well. `presentation` is passed as a function, so the work is put off until somebody asks for it. I want to keep that, since a caller interested only in names and kinds should not pay for layout. `FieldsOf` therefore holds the result in a `Lazy`, and each field's callback reads its own entry. The first request computes the presentations for the whole type and later ones reuse them. One consequence is that repeated calls for one field now return the same object instead of a fresh one, which should be fine for a value that describes a schema.

I index that result by position and not by field id. The `Select` index and the list returned by `PresentationsOf` come from the same filtered `fields` list, so they line up by construction. A dictionary keyed by id would add an assumption about unique ids and a way to fail that the present lines do not have. It also means the omitted-field filter is written once for both uses, so the two can never disagree about which field sits at index 2.

`View` is an expression-bodied member, and the shared lazy value needs somewhere to live. Moving the field projection into `FieldsOf` gives it a scope without turning the whole constructor call into a block. The role lookup keeps its arguments and simply follows the new call. The class is constructed elsewhere from the entry set and the access check, and nothing here asks more of those callers.

The display name fallback, the field id when the name is blank, is currently written out twice: once for the field view and once inside `Presentation`. Since I am rewriting the second copy, and would need it in both the branch without an editor and the branch with one, I put it in `DisplayNameOf` and use it for the field view too. The rule itself does not change, so a field named with only spaces still shows its id in both places.

The boundaries deserve care. With no editor interface, every field keeps its list position and a null help text, as now. With an editor that places nothing, there is no maximum to take, so the count starts at 0 and the leftovers again get 0, 1, 2, the same numbers as today but with their help text. With an editor that places every field, the starting number is computed and never used. Omitted fields do not take part, so an order the editor still holds for one of them does not open a gap.

A test should pin the mixed case first, with an unplaced field declared ahead of the placed ones, and assert that its order is greater than every placed order. A second should use two unplaced fields separated by a placed one and check that they keep their declared order. I would add one type with no editor interface and one whose editor places nothing, both expecting plain list positions, and one check that an unplaced field still carries its help text and a null section. A sparse numbering such as 10 and 20, where the leftover must get 21, guards against anyone swapping the maximum for a count.

@@ -18,6 +18,11 @@
 /// The parent a type is created under is not reconstructed from entry data but named: the structural
 /// reference field is the operator-configured entry field (<see cref="ContentfulPlacement"/>, ADR-054),
 /// and the schema names that field with the parent's role.
+/// </para>
+/// <para>
+/// The order a field is presented in is the editor interface's wherever it places the field. Fields it leaves
+/// out are ordered after every field it places, so the two never interleave; a type without an editor
+/// interface presents its fields in the order it declares them.
 /// </para>
 /// </remarks>
 public sealed class ContentfulContentTypes : IContentTypes
@@ -110,23 +115,36 @@
         _entries.StoreId,
         new ContentSchemaSummary(contentType.Sys.Id, contentType.Name),
         contentType.Name,
-        contentType.Fields
-            .Where(field => !field.Omitted)
+        FieldsOf(contentType),
+        fieldRoles: RolesOf(contentType, _entries.ParentLinkField, _entries.OwnerLinkField));
+
+    /// <summary>The non-omitted fields of a Contentful type, in the order the type declares them.</summary>
+    /// <remarks>
+    /// A field's presentation depends on how its siblings are placed, so the presentations are worked out for the
+    /// whole type at once, and only when the first of them is asked for.
+    /// </remarks>
+    private IEnumerable<ContentTypeFieldView> FieldsOf(CdaContentType contentType)
+    {
+        var fields = contentType.Fields.Where(field => !field.Omitted).ToList();
+        // Indexed like fields, so a field's position finds its own presentation.
+        var presentations = new Lazy<IReadOnlyList<ContentFieldPresentation>>(
+            () => PresentationsOf(contentType, fields));
+        return fields
             .Select((field, position) => new ContentTypeFieldView(
                 fieldId: ContentfulIds.TemplateField(contentType.Sys.Id, field.Id),
                 name: field.Id,
                 kind: CanonicalFieldMapper.KindOf(field),
                 typeKey: FieldMapper.MapType(field).ToLowerInvariant(),
-                displayName: string.IsNullOrWhiteSpace(field.Name) ? field.Id : field.Name,
+                displayName: DisplayNameOf(field),
                 nativeType: field.Type,
                 lookupSource: ContentfulLookupSources.Of(field),
                 isShared: !field.Localized,
                 isUnversioned: false,
                 validation: () => ContentfulFieldValidations.Of(field),
-                presentation: () => Presentation(contentType, field, position),
+                presentation: () => presentations.Value[position],
                 allowedValues: FieldMapper.AllowedValues(field),
-                linkTargets: LinkTargetsOf(field))),
-        fieldRoles: RolesOf(contentType, _entries.ParentLinkField, _entries.OwnerLinkField));
+                linkTargets: LinkTargetsOf(field)));
+    }
 
     // A reference field's declared targets come from its link validations (BA8 Contract 11).
     // Media references are asset-targeted; every other reference targets entries.
@@ -173,23 +191,51 @@
         return roles.Count == 0 ? null : roles;
     }
 
-    // Contentful's editor interface supplies the field's section, its order and help text; a field it does not
-    // place keeps its position in the field list.
-    private static ContentFieldPresentation Presentation(CdaContentType contentType, CdaContentTypeField field, int position)
-    {
-        var displayName = string.IsNullOrWhiteSpace(field.Name) ? field.Id : field.Name;
+    // The name an editor reads for a field; a field without one is shown by its id.
+    private static string DisplayNameOf(CdaContentTypeField field)
+        => string.IsNullOrWhiteSpace(field.Name) ? field.Id : field.Name;
+
+    /// <summary>
+    /// The presentation of each of <paramref name="fields"/>, in the same order. Contentful's editor interface
+    /// supplies a field's section, its order and help text; the fields it does not place follow all those it does.
+    /// </summary>
+    private static IReadOnlyList<ContentFieldPresentation> PresentationsOf(
+        CdaContentType contentType,
+        IReadOnlyList<CdaContentTypeField> fields)
+    {
         var editor = contentType.EditorInterface;
         // Without an editor interface there is no help text either, only the display name and list
         // position.
         if (editor is null)
-            return new ContentFieldPresentation(displayName, null, null, position, null);
-
-        var help = editor.HelpTextOf(field.Id);
-        var placement = editor.PlacementOf(field.Id);
-        // A field the editor interface does not place keeps its list position and no section, but
-        // still carries any help text.
-        return placement is null
-            ? new ContentFieldPresentation(displayName, null, null, position, help)
-            : new ContentFieldPresentation(displayName, placement.Section, placement.SectionOrder, placement.SortOrder, help);
+            return fields
+                .Select((field, position) => new ContentFieldPresentation(DisplayNameOf(field), null, null, position, null))
+                .ToList();
+
+        var placements = fields.Select(field => editor.PlacementOf(field.Id)).ToList();
+        var placedOrders = placements
+            .Where(placement => placement is not null)
+            .Select(placement => placement!.SortOrder)
+            .ToList();
+        // The editor's numbering is unrelated to the field list's, and may be sparse, so the
+        // unplaced fields start behind its highest order rather than at a count of fields.
+        var nextUnplaced = placedOrders.Count == 0 ? 0 : placedOrders.Max() + 1;
+
+        var presentations = new List<ContentFieldPresentation>(fields.Count);
+        for (var index = 0; index < fields.Count; index++)
+        {
+            var displayName = DisplayNameOf(fields[index]);
+            var help = editor.HelpTextOf(fields[index].Id);
+            var placement = placements[index];
+            if (placement is null)
+            {
+                // An unplaced field has no section, but still carries any help text.
+                presentations.Add(new ContentFieldPresentation(displayName, null, null, nextUnplaced, help));
+                nextUnplaced++;
+                continue;
+            }
+            presentations.Add(new ContentFieldPresentation(
+                displayName, placement.Section, placement.SectionOrder, placement.SortOrder, help));
+        }
+        return presentations;
     }
 }
